The second game-server link used by the cooking scene copes badly with a lost or unreachable server. If it cannot connect, a request is thrown away and the scene waits for a reply that never comes. If the link drops while requests are still unanswered, those requests are remembered forever. Their tags can then be handed to unrelated replies on the next connection. Requests made while the server is away should wait and go out in order once it is back. Reconnect attempts should be spaced out. Requests lost with a dropped link should no longer be matched to replies from a later one.

Today SendString does everything on the spot. If the client is missing or not connected it calls Connection, and if that leaves stream null it simply returns. The JSON the caller handed over is gone, and no reply and no error reach the scene script that asked. The cooking screens drive their state from replies dispatched through CultivationMessage.MessageDispatch, so a request dropped this way probably leaves a stove or a warehouse view stuck on its old state until the player does the same thing again.

The second weakness is the waiting list. Every sent request adds an id/tag pair, and only a reply removes one. When the server closes the link, Receive calls Close, but the pairs stay. After the next SendString reconnects, TakeTag still sees the old entries. A reply whose id matches nothing, and is not a 3xxx push, takes index 0, the oldest entry, and that is now a request from a dead connection. Its tag belongs to some other screen. Take this example: request 1001 with tag 10002 goes out, the link drops, then request 1007 with tag 10005 goes out on the new link. A reply with an unrelated id then gets tag 10002, not 10005.

There is also a threading wrinkle. The Receive thread calls Close itself when the server goes away, setting client and stream to null while the main thread may be in the middle of SendString. I want every change to connection state to happen on the main thread. That is where SendString is called from and where Update runs.

My plan is to tag each received frame with the NetworkStream it arrived on. The message queue becomes a queue of stream/text pairs. When Receive finishes, for whatever reason, it enqueues one more pair for that stream with a null text, meaning "this link ended". Update handles that marker in order, after every real reply from that link has been dispatched. That ordering matters. If the receive thread cleared the waiting list itself, replies already queued from the same link would lose their tags before Update got to them.

Each waiting entry then records the stream it was written to, in a small private Pending class replacing the KeyValuePair. TakeTag only looks at entries on the reply's own stream. It keeps the present rules otherwise: first the oldest entry whose id plus 1000, or id itself, equals the reply's id; otherwise the oldest entry on that link, unless the id is in 3000–3999. When the end marker for a stream arrives, every entry still on that stream is dropped with a warning giving the count, and Close runs only if that stream is still the current one. A reconnect in Connection closes the old client first. The old Receive thread then ends and posts its marker, but stream already points to the new link, so nothing new is closed.

For unsent requests I add an outbox, a queue of JSON/tag pairs. SendString always puts the request there first. It then tries Connection if the link is down and the retry time has come, and then flushes. Flushing writes the oldest held request while the link is up and removes it only once the write succeeded. Putting everything through the outbox keeps order simple. A new request can never overtake one still waiting from an outage, because it goes in behind it. When the link is healthy the outbox is empty, and SendString writes immediately just as before.

The actual framing moves into a Send method that returns whether the write worked. The bytes are identical: 255 in byte 3, big-endian length in bytes 4–7, then the UTF-8 body. The server sees the same protocol. On a write failure the waiting entry just added is removed again, the link is closed, a retry time is set, and the request stays at the front of the outbox. The present code closes on failure and forgets the request.

Reconnecting needs spacing. Connection is a blocking TcpClient.Connect on the main thread, as it is now. Retrying it every frame while the server is down would freeze the scene. So a failed connect or write sets the next allowed attempt to now plus a delay. The delay starts at one second and doubles up to thirty. A successful connect resets it to one second and clears the wait. I use DateTime.UtcNow, not Unity's time, so the check does not depend on which thread happens to call it. Update tries a connect only when the outbox holds something, so an idle scene with no pending work does not keep dialling the server.

The other approach the code suggests is simply clearing the waiting list in Close and keeping everything else. That would be a few lines, but it breaks in the case described above: Receive calls Close from its own thread while replies from that link still sit in the message queue. Those replies would find no entry and be silently dropped. Resending unanswered requests after a reconnect is also tempting. But a request like placing a dish may already have been applied by the server before the link fell, and sending it again could do it twice. Unanswered requests are therefore dropped with a warning, and only never-sent ones are kept.

The outbox must not grow without limit if the server stays away for a long time while the player keeps tapping. I cap it at 64 entries. A request arriving when it is full pushes out the oldest held one, with a warning carrying its JSON. That keeps the newest intent of the player, which is usually what the screen is showing.

A worked case for the outbox: the server is down and a script calls SendString with a request of id 1005 and tag 10003. Today Connection fails, stream stays null, and the method returns; nothing is ever sent. With the new lines the request is held and the connect fails. The next attempt is allowed one second later, and the delay after that is two seconds. When an attempt succeeds, the same Update writes the request. Its reply, say id 2005, then finds the entry with key 1005 on that link and is dispatched with tag 10003.

Callers keep the same surface. SendString keeps its signature, and GetID, host, port and every static field the scene scripts read are untouched. The difference a caller can notice is that a request made during an outage now arrives later, instead of never. The class summary and the TakeTag comment have to be rewritten to describe the outbox and per-link matching, and the comment in Receive about the next SendString reconnecting becomes false and goes.

Tests should pin down a few things. A request sent with no server goes out, unchanged and in order, once a listener appears. A reply that arrives just before the server closes still gets its tag. A reply on a new link never takes the tag of a request from the old one. Connect attempts against a closed port come at growing intervals and not once per frame. The 65th held request displaces the first.

@@ -10,8 +10,10 @@
 /// 养成场景的第二条连接 to the same game server, with TcpScoketControll's framing (int32 BE 255,
 /// int32 BE length, UTF-8 JSON). SendString remembers the sender's tag (10001-10011); each reply is
 /// handed, on the frame thread, to CultivationMessage.MessageDispatch(reply, tag) of the request it
-/// answers (reply id = request id + 1000, or the request id itself). The static fields are the state
-/// the cooking scene scripts share.
+/// answers on the same link (reply id = request id + 1000, or the request id itself). While the
+/// server cannot be reached requests wait in an outbox and go out in order after a reconnect; requests
+/// left unanswered by a dropped link are forgotten. The static fields are the state the cooking scene
+/// scripts share.
 /// </summary>
 public class Socket1 : MonoBehaviour
 {
@@ -69,19 +71,66 @@
 
     private TcpClient client;
     private NetworkStream stream;
-    private readonly Queue<string> messageQueue = new Queue<string>();
-    /// <summary>Sent requests waiting for their reply: request id and the sender's tag.</summary>
-    private readonly List<KeyValuePair<int, int>> waiting = new List<KeyValuePair<int, int>>();
+    /// <summary>Received frames with the link they came on; a null text marks the end of that link.</summary>
+    private readonly Queue<KeyValuePair<NetworkStream, string>> messageQueue = new Queue<KeyValuePair<NetworkStream, string>>();
+    /// <summary>Sent requests waiting for their reply on the link they went out on.</summary>
+    private readonly List<Pending> waiting = new List<Pending>();
+    /// <summary>Requests not sent yet (json and the sender's tag), oldest first.</summary>
+    private readonly Queue<KeyValuePair<string, int>> outbox = new Queue<KeyValuePair<string, int>>();
+    private const int OutboxLimit = 64;
+    private const int MaxRetrySeconds = 30;
+    /// <summary>No connect is tried before this time after a failure.</summary>
+    private DateTime nextRetry = DateTime.MinValue;
+    private int retrySeconds = 1;
+
+    private class Pending
+    {
+        public NetworkStream Stream;
+        public int Id;
+        public int Cmd;
+    }
+
+    private bool Linked
+    {
+        get { return client != null && client.Connected && stream != null; }
+    }
 
     /// <summary>
-    /// 发送消息 with the sender's tag; connects first if needed.
+    /// 发送消息 with the sender's tag; connects first if needed. While the server cannot be reached
+    /// the request waits and is sent, after the ones before it, once Update has connected again.
     /// </summary>
     public void SendString(string json, int cmd)
     {
-        if (client == null || !client.Connected)
+        Hold(json, cmd);
+        if (!Linked && DateTime.UtcNow >= nextRetry)
             Connection();
-        if (stream == null)
-            return;
+        Flush();
+    }
+
+    void Hold(string json, int cmd)
+    {
+        if (outbox.Count >= OutboxLimit)
+        {
+            var dropped = outbox.Dequeue();
+            Debug.LogWarning("Socket1未发送的消息过多, 丢弃 " + dropped.Key);
+        }
+        outbox.Enqueue(new KeyValuePair<string, int>(json, cmd));
+    }
+
+    /// <summary>Sends the held requests in order while the link is up.</summary>
+    void Flush()
+    {
+        while (Linked && outbox.Count > 0)
+        {
+            var next = outbox.Peek();
+            if (!Send(next.Key, next.Value))
+                return;
+            outbox.Dequeue();
+        }
+    }
+
+    bool Send(string json, int cmd)
+    {
         int id = 0;
         try { id = JsonMapper.ToObject<SeverDataAnalysis>(json).id; }
         catch (Exception) { }
@@ -93,17 +142,30 @@
         last[6] = (byte)(temp.Length >> 8);
         last[7] = (byte)temp.Length;
         Buffer.BlockCopy(temp, 0, last, 8, temp.Length);
+        var entry = new Pending { Stream = stream, Id = id, Cmd = cmd };
         lock (waiting)
-            waiting.Add(new KeyValuePair<int, int>(id, cmd));
+            waiting.Add(entry);
         try
         {
             stream.Write(last, 0, last.Length);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError("Socket1发送失败 " + e.Message);
+            lock (waiting)
+                waiting.Remove(entry);
             Close();
-        }
+            Backoff();
+            return false;
+        }
+    }
+
+    /// <summary>Spaces the connect attempts: 1, 2, 4 ... up to 30 seconds.</summary>
+    void Backoff()
+    {
+        nextRetry = DateTime.UtcNow.AddSeconds(retrySeconds);
+        retrySeconds = Math.Min(retrySeconds * 2, MaxRetrySeconds);
     }
 
     void Connection()
@@ -116,12 +178,15 @@
             client.Connect(h, port);
             stream = client.GetStream();
             new Thread(Receive) { IsBackground = true }.Start(stream);
+            retrySeconds = 1;
+            nextRetry = DateTime.MinValue;
             Debug.Log("Socket1连接成功 " + h + ":" + port);
         }
         catch (Exception e)
         {
             Debug.LogError("Socket1连接失败 " + h + ":" + port + " " + e.Message);
             Close();
+            Backoff();
         }
     }
 
@@ -140,13 +205,13 @@
                 if (!ReadFull(s, body))
                     break;
                 lock (messageQueue)
-                    messageQueue.Enqueue(Encoding.UTF8.GetString(body));
+                    messageQueue.Enqueue(new KeyValuePair<NetworkStream, string>(s, Encoding.UTF8.GetString(body)));
             }
         }
         catch (Exception) { }
-        // The server closed the link: the next SendString connects again.
-        if (stream == s)
-            Close();
+        // The link ended: after the replies above, Update forgets its unanswered requests and closes it.
+        lock (messageQueue)
+            messageQueue.Enqueue(new KeyValuePair<NetworkStream, string>(s, null));
     }
 
     static bool ReadFull(NetworkStream s, byte[] b)
@@ -166,24 +231,49 @@
     {
         while (true)
         {
-            string msg;
+            KeyValuePair<NetworkStream, string> msg;
             lock (messageQueue)
             {
                 if (messageQueue.Count == 0)
-                    return;
+                    break;
                 msg = messageQueue.Dequeue();
             }
+            if (msg.Value == null)
+            {
+                LinkLost(msg.Key);
+                continue;
+            }
             int cmd;
-            if (TakeTag(msg, out cmd))
-                CultivationMessage.MessageDispatch(msg, cmd);
-        }
+            if (TakeTag(msg.Key, msg.Value, out cmd))
+                CultivationMessage.MessageDispatch(msg.Value, cmd);
+        }
+        if (outbox.Count > 0 && !Linked && DateTime.UtcNow >= nextRetry)
+            Connection();
+        Flush();
     }
 
     /// <summary>
-    /// The tag of the request a reply answers: the oldest waiting one whose id the reply carries
-    /// (+1000 or itself); a reply with another id answers the oldest, except the 3xxx pushes.
+    /// A link ended: its unanswered requests will get no reply, so their tags must not be handed to
+    /// replies of a later link.
     /// </summary>
-    bool TakeTag(string msg, out int cmd)
+    void LinkLost(NetworkStream s)
+    {
+        lock (waiting)
+        {
+            int lost = waiting.RemoveAll(w => w.Stream == s);
+            if (lost > 0)
+                Debug.LogWarning("Socket1连接断开, " + lost + "条请求没有回复");
+        }
+        if (stream == s)
+            Close();
+    }
+
+    /// <summary>
+    /// The tag of the request a reply answers: the oldest one waiting on the same link whose id the
+    /// reply carries (+1000 or itself); a reply with another id answers the oldest on that link,
+    /// except the 3xxx pushes.
+    /// </summary>
+    bool TakeTag(NetworkStream s, string msg, out int cmd)
     {
         cmd = 0;
         int id;
@@ -191,12 +281,12 @@
         catch (Exception) { return false; }
         lock (waiting)
         {
-            int index = waiting.FindIndex(w => w.Key + 1000 == id || w.Key == id);
-            if (index < 0 && (id >= 3000 && id < 4000 || waiting.Count == 0))
+            int index = waiting.FindIndex(w => w.Stream == s && (w.Id + 1000 == id || w.Id == id));
+            if (index < 0 && !(id >= 3000 && id < 4000))
+                index = waiting.FindIndex(w => w.Stream == s);
+            if (index < 0)
                 return false;
-            if (index < 0)
-                index = 0;
-            cmd = waiting[index].Value;
+            cmd = waiting[index].Cmd;
             waiting.RemoveAt(index);
         }
         return true;
